The quest script for the breaker room states the same facts in several places. The rule that a name without an alias is skipped is written out twice. The breaker and turret alias names are retyped wherever they are needed, and so is the stage number that records the finished breaker puzzle. The activation handler also makes a check that another check already covers. A typo in one copy of a name would silently fill nothing or ignore activations. Each of these should be stated once, with fills, fill order, breaker counting and return values exactly as they are today.

The weakness here is repetition of facts that have to agree. Both `FillCollection` and `Fill` call `Story.AliasNamed`, compare the result with `uint.MaxValue`, and only then ask the story to fill something. They differ in a single call, the collection fill against the single fill. The meaning of `uint.MaxValue` is explained in only one of them, so someone reading `Fill` alone has to guess why that number matters.

The names have the same problem. "ExplosiveBreakers" appears in the fills for stages 1700 and 1705, again for stage 1800, and once more in `HandleStoryAliasEvent`. "TurretsDeathTrap" appears twice in the case for 1500 and 1510, first as a single fill and then as a collection. Because unknown names are skipped without error, a misspelled copy would not fail loudly: the fill would simply not happen, or the handler would compare against the wrong alias. Stage 1745 is likewise written once where it is tested and once where it is set, and those two must match for the completion to happen only once.

I put the two repeated names and the completion stage in private constants, and the lookup with its missing-alias test in one small helper that returns a bool and hands back the alias. I keep the stage constant an `int`, because the bare literal 1745 is an `int` too and a constant of that type converts in the same way when passed to `HasStage` and `SetStage`. Names that occur in several stage lists but nowhere else, such as "Weasel", stay as literals. Turning every name into a constant would make the lists longer and harder to scan, while the two I pick also tie a fill to some other operation on the same alias.

Another route would be a single fill method with a flag that chooses between the single and the collection call. I prefer the shared lookup, since the two fill methods keep names that say what they do and the stage cases read as before. Resolving all names into a list before filling any would also remove the duplication, but it would move every lookup ahead of the first fill. With the helper called inside the loop, each name is still looked up immediately before its own fill, so the order of calls on `Story` does not move.

For a concrete case, suppose `Fill` gets "Lou" and "Weasel", where "Lou" resolves to 7 and "Weasel" to 4294967295, which is `uint.MaxValue`. The present loop fills 7 and passes over the second name. With the helper, the first lookup gives true with 7 and the second gives false, so again only 7 is filled.

In the handler, the test for `all.Count == 0` adds nothing next to the `Contains` test, because an empty collection contains no target. With no references and target 10, both forms return false before anything is recorded. The two stage comparisons become one range pattern with the same bounds: 1699 and 1800 are refused, 1700 and 1799 are accepted. Take references 10, 11 and 12 at stage 1700. Activating 10, 10 and 11 leaves two recorded ids, and activating 12 makes three, which completes objective 1705 and sets stage 1745. That holds under both forms.

I leave the handler's own lookup as a direct `AliasNamed` call. It compares the result with the incoming `aliasId` and has no skip rule of its own, so sending it through the helper would add a new early exit when the name is unknown. That exit would probably never matter, but it is a difference this cleanup has no reason to introduce. The comment about empty collections needs new wording, since it describes the check that goes away.

A test should pin the things that could slip: an unknown name in the middle of a list does not stop the later ones, and stage 1500 still does the single turret fill before the collection fill. For the breakers it should cover the stage bounds, an empty collection, a target outside the collection, a repeated activation, and a further activation once 1745 is set, which still returns true without completing the objective again.

@@ -17,6 +17,12 @@
 /// <summary>"Scavenger's Mercy": the Burrows welcome note leads Fisher to the core room.</summary>
 public sealed class W05_MQR_201P : StoryTellerQuestBase
 {
+    private const string BreakersAlias = "ExplosiveBreakers";
+    private const string TurretsAlias = "TurretsDeathTrap";
+
+    // Set when every breaker has been activated, and checked so that this happens only once.
+    private const int BreakersDisabledStage = 1745;
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = FormIDRemapper.FormIndexLists.Quests.W05_MQR_201P;
@@ -55,18 +61,18 @@
                 Fill("Weasel", "WallFurniture01", "WallActivator01", "DeathTrap01Trigger", "DeathTrap02Trigger", "DeathTrap03ATrigger");
                 break;
             case 1500 or 1510:
-                Fill("Weasel", "fogCrawler", "TurretsDeathTrap", "DeathTrap03ATrigger", "DeathTrap03BTrigger", "DeathTrap03CTrigger", "DeathTrap03DTrigger", "RespawnCheckPoint01");
+                Fill("Weasel", "fogCrawler", TurretsAlias, "DeathTrap03ATrigger", "DeathTrap03BTrigger", "DeathTrap03CTrigger", "DeathTrap03DTrigger", "RespawnCheckPoint01");
                 // After the single fills, the turret alias also gets its whole collection filled.
-                FillCollection("TurretsDeathTrap");
+                FillCollection(TurretsAlias);
                 break;
             case 1600 or 1620:
                 Fill("Weasel", "WallFurniture02", "WallActivator02", "WeaselWall02Trigger", "WeaselWall02DialogueMarker");
                 break;
             case 1700 or 1705:
-                Fill("Lou", "Weasel", "ExplosiveBreakers", "ApproachingLouTrigger", "LouRoomMarker01");
+                Fill("Lou", "Weasel", BreakersAlias, "ApproachingLouTrigger", "LouRoomMarker01");
                 break;
             case 1800:
-                Fill("Lou", "Weasel", "ExplosiveBreakers");
+                Fill("Lou", "Weasel", BreakersAlias);
                 break;
             case 1900:
                 Fill("Meg", "Gail", "CraterCoreDoorMarker");
@@ -82,30 +88,38 @@
 
     internal override bool HandleStoryAliasEvent(uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
     {
-        var breakers = Story.AliasNamed("ExplosiveBreakers");
+        var breakers = Story.AliasNamed(BreakersAlias);
         // Only activations of the breaker alias by the owning player while the stage is at least
         // 1700 and below 1800 are handled.
         if (aliasId != breakers || kind != "activated" || actorEntityId != Story.OwningPlayer ||
-            Story.CurrentStage < 1700 || Story.CurrentStage >= 1800) return false;
+            Story.CurrentStage is < 1700 or >= 1800) return false;
         var all = Story.LocationCollectionReferences(breakers);
-        // With an empty collection or a target outside it, the event is left unconsumed.
-        if (all.Count == 0 || !all.Contains(targetEntityId)) return false;
+        // A target outside the collection, as any target is when it is empty, is left unconsumed.
+        if (!all.Contains(targetEntityId)) return false;
         disabledBreakers.Add(targetEntityId);
         // For example, with three references the third distinct activation completes the
-        // objective. Stage 1745 guards against repeating it.
-        if (disabledBreakers.Count >= all.Count && !Story.HasStage(1745))
+        // objective. The stage guards against repeating it.
+        if (disabledBreakers.Count >= all.Count && !Story.HasStage(BreakersDisabledStage))
         {
             Story.CompleteObjective(1705);
-            Story.SetStage(1745, true);
+            Story.SetStage(BreakersDisabledStage, true);
         }
         return true;
     }
 
+    /// <summary>
+    /// Looks an alias up by name. Returns false for an unknown name, which callers skip.
+    /// </summary>
+    private bool TryFindAlias(string name, out uint alias)
+    {
+        alias = Story.AliasNamed(name);
+        // uint.MaxValue marks a name with no alias.
+        return alias != uint.MaxValue;
+    }
+
     private void FillCollection(string name)
     {
-        var alias = Story.AliasNamed(name);
-        // uint.MaxValue marks a name with no alias, which is skipped.
-        if (alias != uint.MaxValue) Story.TryFillAliasCollectionFromPlan(alias);
+        if (TryFindAlias(name, out var alias)) Story.TryFillAliasCollectionFromPlan(alias);
     }
 
     /// <summary>
@@ -115,8 +129,7 @@
     {
         foreach (var name in names)
         {
-            var alias = Story.AliasNamed(name);
-            if (alias != uint.MaxValue) Story.TryFillAliasFromPlan(alias);
+            if (TryFindAlias(name, out var alias)) Story.TryFillAliasFromPlan(alias);
         }
     }
 }
